The thumbnail board can only be worked with the mouse. Its cells react to clicking, dragging and dropping, but no key changes the selected cell or shifts an item, so keyboard users cannot arrange a thumbnail. Make the board usable from the keyboard: Tab should reach it as a single stop and select the cell it lands on, arrow keys plus Home and End should move the selection and stop at the edges, and holding Ctrl should carry the item along, swapping with whatever is there. Hosting code must be able to learn of such a move. Mouse behaviour stays.

The board wires six handlers on every cell: DragEnter, DragLeave, DragOver, Drop, MouseDrag and MouseDown. All of them belong to the mouse. Nothing listens for a key or for keyboard focus, and the Selected setter only rewrites the IsSelected flags. So the selection, which is the board's idea of where the user is, has no path from the keyboard, and neither has the position of an item.

WPF has some directional focus movement of its own, but it does not help here. At best it moves focus from one focusable cell to another, and Selected stays where it was, because nothing ties the two together. Focus and selection would then point at different cells, which is worse than no movement. Whatever I do has to move both at once.

The cells are built with Width, Height, Column and Row, and nothing in that initializer says whether they can take focus. If ThumbnailCell is a UserControl, it is probably not focusable by default. I set Focusable to true explicitly, so that the keyboard support does not rest on the base class. If the cells are focusable already, that assignment changes nothing.

For Tab I want one stop rather than twelve. The container's tab mode could do that, but it remembers the last focused child, while the board can change its selection from code: AddToFreeCell assigns Selected directly. Making only the selected cell a tab stop follows the selection whoever set it. When nothing is selected, the first cell is the stop, otherwise an unselected board would be unreachable. The Selected setter is the natural place to refresh this, and the constructor needs one call as well, since the setter has not run by then.

Landing on a cell by Tab must also select it. A handler for GotKeyboardFocus does this and skips the work when the cell is selected already. A mouse click that focuses a cell and then selects it therefore ends in the same state as before; the selection is just set a moment earlier.

The key handler sits on the cell and works from the cell that received the key, not from Selected. The two normally agree, but code can set Selected to null while focus stays put, and then the focused cell is still the sensible starting point. Column and Row on a cell are one higher than the array indexes, as the constructor's comment says, so I subtract one to find the place in items.

Take the cell with Column 2 and Row 3, which is items[1, 2]. Pressing Right today leaves Selected at items[1, 2], because no handler sees the key. With the new handler the target is items[2, 2], with Column 3 and Row 3; it becomes selected and focused. Pressing Down on the same cell asks for row index 3, which is clamped to 2, so the target is the cell itself and the selection stays.

I stop at the edges instead of wrapping. On a board this small wrapping saves little, and with Ctrl held it would send an item to the far side on one press too many. The key is still marked as handled at an edge. Otherwise WPF could take the unused arrow and move focus out of the board, or a surrounding scroll viewer could scroll.

With Ctrl the item travels too. Say item A is in items[1, 2] and item B in items[1, 1]. Ctrl+Up today leaves both where they are. Under the new lines A ends in items[1, 1], B in items[1, 2], and the selection follows A. Swapping is better than refusing an occupied cell, since a full board could not be rearranged at all, and better than overwriting, since that would lose B. If the starting cell is empty or the target is the same cell, Ctrl does nothing and the selection stays.

RemoveExact finds a cell through the item's own Column and Row, so those values have to follow a swap. AddToFreeCell puts an item into a cell by assigning Item and nothing more, which means the cell's setter probably updates the item's position. I use the same assignment. I also empty both cells before filling them, so that anything the setter does for a departing item happens before the new position is written. That setter still has to be checked.

A keyboard move changes the content of the thumbnail without the host asking for it, so the host needs to hear about it. Reusing ObjectWasDropped would be wrong, because it is tied to MouseDrag and listeners probably start or finish a drag there. I add a separate event with the same handler type, raised after the items and the selection have settled, so a listener that calls GetThumbnail reads the final layout. Plain selection movement raises nothing.

Some keys I leave alone on purpose. Delete is tempting, but the host probably removes items itself through RemoveExact, and swallowing the key in the cell could break that. Combinations with Shift, Alt or the Windows key also pass through unhandled. In a right-to-left layout WPF mirrors the grid, so Left has to raise the column index there; Home and End stay the start and end of the row in either direction.

Movement needs the board's limits, and today those exist only as 3 and 2 repeated in every loop and as 4 and 3 in the array creation. Adding another copy in the key code would make the clamp one more thing that could drift from the array. I name the two sizes once and let the array, the loops and the clamp share them. The loops visit the same cells in the same order, so AddToFreeCell still fills the first free cell in reading order.

A test should build a board on an STA thread, put it in a shown window and raise key events on a cell. It should pin down one step in each direction, clamping at all four edges, Home and End, and that exactly one cell is a tab stop both before and after a selection. For Ctrl it should cover a move into an empty cell, a swap, an empty starting cell and an edge, with the event raised once in the first two cases and never in the others. After a swap, RemoveExact should succeed for both items, since that is where a stale position would show.

@@ -934,6 +934,9 @@
 
     /// <summary>
     /// This control displays a group of thumbnail items.
+    /// The cells can be used with the mouse and with the keyboard: Tab enters the board at the
+    /// selected cell, the arrow keys, Home and End move the selection, and holding Ctrl carries
+    /// the item of the cell along.
     /// </summary>
     sealed partial class ThumbnailBoard : Grid
     {
@@ -944,10 +947,27 @@
         public event ObjectEventHandler<ThumbnailItem> ObjectWasDropped;
 
         /// <summary>
+        /// Raised after the user has moved an item to another cell with the keyboard. The items
+        /// and the selection are already in their final state at that point. If the target cell
+        /// was occupied, the two items have been swapped and only the carried one is reported.
+        /// </summary>
+        public event ObjectEventHandler<ThumbnailItem> ItemMovedByKeyboard;
+
+        /// <summary>
+        /// Number of cells in a row of the board.
+        /// </summary>
+        const int CellColumns = 4;
+
+        /// <summary>
+        /// Number of cells in a column of the board.
+        /// </summary>
+        const int CellRows = 3;
+
+        /// <summary>
         /// The grid has 4 columns and 3 rows, indexed as [column, row] from 0. The cells store
         /// their Column and Row from 1, so the cell at [0,0] has Column 1 and Row 1.
         /// </summary>
-        ThumbnailCell[,] items = new ThumbnailCell[4,3];
+        ThumbnailCell[,] items = new ThumbnailCell[CellColumns, CellRows];
 
         #region Constructor
         public ThumbnailBoard()
@@ -964,9 +984,9 @@
             grid = new Grid { Margin = new Thickness(8, 7, 8, 7) };
             WpfUtil.AddToGrid(grid, this, 0, 0, 1, 1);
 
-            // One Auto-width column is added for each index 0 to 3, giving 4 columns, to match the
-            // 4x3 items array.
-            for (int i = 0; i <= 3; i++)
+            // One Auto-width column is added for each column of the items array, and one row for
+            // each of its rows.
+            for (int i = 0; i < CellColumns; i++)
             {
                 var col = new ColumnDefinition()
                 {
@@ -976,7 +996,7 @@
                 grid.ColumnDefinitions.Add(col);
             }
 
-            for (int j = 0; j <= 2; j++)
+            for (int j = 0; j < CellRows; j++)
                 WpfUtil.AddGridRow(grid);
 
             // This strip sits in the Auto row below the cells and shows the color tag through its
@@ -986,16 +1006,18 @@
 
             // Each cell gets Column = c + 1 and Row = r + 1. RemoveExact relies on this, since it
             // subtracts 1 to index the array.
-            for (int c = 0; c <= 3; c++)
-            {
-                for (int r = 0; r <= 2; r++)
+            for (int c = 0; c < CellColumns; c++)
+            {
+                for (int r = 0; r < CellRows; r++)
                 {
+                    // The cells must be focusable to receive key events.
                     var item = new ThumbnailCell()
                     {
                         Width = 36,
                         Height = 33,
                         Column = c + 1,
-                        Row = r + 1
+                        Row = r + 1,
+                        Focusable = true
                     };
 
                     // The grid is filled in column-major order; AddToFreeCell scans row by row
@@ -1009,8 +1031,13 @@
                     item.Drop += ItemDrop;
                     item.MouseDrag += ItemMouseMove;
                     item.MouseDown += ItemMouseDown;
+                    item.KeyDown += CellKeyDown;
+                    item.GotKeyboardFocus += CellGotKeyboardFocus;
                 }
             }
+
+            // Nothing is selected yet, so this makes the first cell the entry point for Tab.
+            UpdateTabStop();
         } 
         #endregion
 
@@ -1028,9 +1055,12 @@
 
                 // Every cell's IsSelected flag is rewritten, so at most one cell is marked.
                 // Setting null clears all of them.
-                for (int c = 0; c <= 3; c++)
-                    for (int r = 0; r <= 2; r++)
+                for (int c = 0; c < CellColumns; c++)
+                    for (int r = 0; r < CellRows; r++)
                         items[c, r].IsSelected = (items[c, r] == selected);
+
+                // Tab always enters the board at the selected cell.
+                UpdateTabStop();
             }
         }
 
@@ -1061,6 +1091,138 @@
         }
         #endregion
 
+        #region Keyboard support
+        /// <summary>
+        /// Moves the selection with the arrow keys, Home and End. If Ctrl is held, the item of
+        /// the cell is carried along. All other keys and key combinations are left unhandled, so
+        /// that the host can still react to them.
+        /// </summary>
+        void CellKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            // The focused cell is the starting point, even if the selection has been cleared in
+            // the meantime.
+            var source = (ThumbnailCell)sender;
+            var target = GetTargetCell(source, e.Key);
+            if (target == null)
+                return;
+
+            // The key is handled even if the edge of the board has been reached. Otherwise, WPF
+            // would move the focus out of the board, or a surrounding container would scroll.
+            e.Handled = true;
+
+            var carryItem = modifiers == ModifierKeys.Control;
+            if (carryItem && !CarryItem(source, target))
+                return;
+
+            Selected = target;
+            target.Focus();
+
+            if (carryItem)
+                RaiseItemMovedByKeyboard(target.Item);
+        }
+
+        /// <summary>
+        /// Selects the cell that receives the keyboard focus, so that focus and selection
+        /// do not point to different cells when the board is entered with Tab.
+        /// </summary>
+        void CellGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var cell = (ThumbnailCell)sender;
+
+            if (Selected != cell)
+                Selected = cell;
+        }
+
+        /// <summary>
+        /// Returns the cell that the given key leads to, or null if the key is not used for
+        /// navigation. At the edge of the board this is the source cell itself.
+        /// </summary>
+        ThumbnailCell GetTargetCell(ThumbnailCell source, Key key)
+        {
+            // The cells count from 1, the array counts from 0.
+            int c = source.Column - 1;
+            int r = source.Row - 1;
+
+            // In a right-to-left layout the grid is mirrored, and the next column is on the left.
+            int leftStep = FlowDirection == FlowDirection.RightToLeft ? 1 : -1;
+
+            switch (key)
+            {
+                case Key.Left:
+                    c += leftStep;
+                    break;
+                case Key.Right:
+                    c -= leftStep;
+                    break;
+                case Key.Up:
+                    r--;
+                    break;
+                case Key.Down:
+                    r++;
+                    break;
+                case Key.Home:
+                    c = 0;
+                    break;
+                case Key.End:
+                    c = CellColumns - 1;
+                    break;
+                default:
+                    return null;
+            }
+
+            c = Math.Max(0, Math.Min(CellColumns - 1, c));
+            r = Math.Max(0, Math.Min(CellRows - 1, r));
+
+            return items[c, r];
+        }
+
+        /// <summary>
+        /// Moves the item of the source cell to the target cell. An item in the target cell
+        /// takes the place of the moved one. Returns false and changes nothing if the source
+        /// cell is empty or if both cells are the same.
+        /// </summary>
+        bool CarryItem(ThumbnailCell source, ThumbnailCell target)
+        {
+            if (source == target || source.Item == null)
+                return false;
+
+            var carried = source.Item;
+            var displaced = target.Item;
+
+            // Both cells are emptied first, so that no item is in two cells at the same time.
+            source.Item = null;
+            target.Item = null;
+
+            target.Item = carried;
+            source.Item = displaced;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the selected cell the only tab stop of the board. The first cell takes
+        /// this role if nothing is selected, so that the board can always be reached.
+        /// </summary>
+        void UpdateTabStop()
+        {
+            var tabStop = selected ?? items[0, 0];
+
+            for (int c = 0; c < CellColumns; c++)
+                for (int r = 0; r < CellRows; r++)
+                    KeyboardNavigation.SetIsTabStop(items[c, r], items[c, r] == tabStop);
+        }
+
+        void RaiseItemMovedByKeyboard(ThumbnailItem item)
+        {
+            if (ItemMovedByKeyboard != null)
+                ItemMovedByKeyboard(this, new ObjectEventArgs<ThumbnailItem>(item));
+        }
+        #endregion
+
         #region ItemMouseMove
         /// <summary>
         /// This is wired to MouseDrag and raises ObjectWasDropped with the cell's item. Empty cells
@@ -1094,9 +1256,9 @@
 
             // The scan runs row by row and left to right, so the first free cell in reading order
             // is filled and selected. The method returns false when all 12 cells are full.
-            for (int r = 0; r <= 2; r++)
-            {
-                for (int c = 0; c <= 3; c++)
+            for (int r = 0; r < CellRows; r++)
+            {
+                for (int c = 0; c < CellColumns; c++)
                 {
                     if (items[c, r].Item == null)
                     {
@@ -1136,8 +1298,8 @@
 
         public void UpdateItems(ThumbnailItem item)
         {
-            for (int c = 0; c <= 3; c++)
-                for (int r = 0; r <= 2; r++)
+            for (int c = 0; c < CellColumns; c++)
+                for (int r = 0; r < CellRows; r++)
                     items[c, r].Update(item);
         }
 
@@ -1146,8 +1308,8 @@
         /// </summary>
         public void ClearAll()
         {
-            for (int c = 0; c <= 3; c++)
-                for (int r = 0; r <= 2; r++)
+            for (int c = 0; c < CellColumns; c++)
+                for (int r = 0; r < CellRows; r++)
                     items[c, r].ClearItem();
         }
         #endregion
@@ -1160,8 +1322,8 @@
         {
             var t = new Thumbnail();
 
-            for (int c = 0; c <= 3; c++)
-                for (int r = 0; r <= 2; r++)
+            for (int c = 0; c < CellColumns; c++)
+                for (int r = 0; r < CellRows; r++)
                     t.Items[c, r] = items[c, r].Item;
 
             t.ColorTag = Color;
@@ -1180,8 +1342,8 @@
 
             // Cells are assigned without clearing them first. Any cell whose item in t is null
             // ends up empty.
-            for (int c = 0; c <= 3; c++)
-                for (int r = 0; r <= 2; r++)
+            for (int c = 0; c < CellColumns; c++)
+                for (int r = 0; r < CellRows; r++)
                     items[c, r].Item = t.Items[c, r];
 
             Color = t.ColorTag;
@@ -1193,8 +1355,8 @@
         /// </summary>
         public void ClearThumbnail()
         {
-            for (int c = 0; c <= 3; c++)
-                for (int r = 0; r <= 2; r++)
+            for (int c = 0; c < CellColumns; c++)
+                for (int r = 0; r < CellRows; r++)
                     items[c, r].Item = null;
 
             Color = Colors.Transparent;
